A single clsAleafrptBZ object cannot be trusted to generate more than one report. When GenerateALeafReport runs a second time on it, ReportText still begins with the whole first report, page numbers carry on from where that one stopped, the column heading is doubled, and the final gross and voucher count include the earlier vouchers. Each call should give a complete, independent report: its own text only, pages numbered from 1, one column heading, and totals for its own vouchers. An earlier run that failed must not leak into the next either. A first report must not change.

The class keeps everything about a report in fields: the text buffer, the page number, the column heading, the per-voucher amounts and the various totals. That is fine for one report, but the object does not know where one report ends and the next begins. GenerateReport clears GTotal, MhTotal and the per-voucher array before its loop, and its own comment admits that M11Total, Grt, VrCount and cnt are not reset there. The text buffer, pageNo and m_rptcolhead are not cleared there either, so they keep whatever the last call left in them.

This matters because of how the class is used. AllRepMenu generates the "P" report, writes ReportText out, and then calls GenerateALeafReport again with "NP" through the same variable. I infer that it is probably still the same object at that point. If so, what it gets the second time is the Plan report again, followed by a Non Plan report whose closing figures are wrong.

The partial clearing makes the result worse than a plain accumulation would be. GTotal starts again from zero, but Grt does not, so the columns of the grand total row describe one report while the gross in that same row describes two. Somebody adding up the row by hand finds that it does not balance, and nothing on the page explains why.

Take a first report of three vouchers with a combined gross of 5000 over two pages, and a second of two vouchers with a combined gross of 2000, with no CR amounts in either. Under the present lines the second call begins with Grt at 5000, VrCount at 3 and pageNo at 2. It finishes with Grt at 7000 and VrCount at 5, its first page is numbered 3, and the pay columns in GTotal cover only the 2000. With the new lines all three start at zero, so the second report ends with 2000 and 2 and its first page is numbered 1.

The column heading has its own version of the fault. ReportColumnHeading begins with an append to m_rptcolhead, and its comment warns that it must run only once per instance or the heading repeats. GenerateALeafReport runs it on every call, so a second report carries two copies of the heading wherever the heading is printed. Any line counting that assumes a single heading is then probably short as well, which would let pages run long.

I want one method, ResetReportState, that puts every accumulating field back to its starting value, called as the first thing inside the try of GenerateALeafReport. The position matters. PageHeading adds one to pageNo and runs before GenerateReport, so clearing the page number inside GenerateReport would be too late and would lose the increment for the first page. Clearing ahead of the database fetch also means that a failed fetch leaves the object clean.

The smaller alternative is to extend the loops already at the top of GenerateReport with the missing totals. That would mend Grt and VrCount, but pageNo and the heading would still need handling elsewhere, and the knowledge of what makes up a fresh report would be split across two methods. I prefer to move the existing clearing of GTotal, MhTotal and the per-voucher array into the same method, so there is one list to keep up to date. Asking callers to create a new object each time is the other option, but nothing in the public surface tells them to, and forgetting it produces plausible wrong figures instead of an error.

For the heading I make the first statement of ReportColumnHeading an assignment. The method then builds the same string however often it runs, and the reset does not have to know about it. On a first call the field is null, and appending to null gives the same string as assigning, so the first heading is unchanged.

A run that throws halfway is the less obvious case. Amounts in Fan1, CR1, M11Total or cnt may then be waiting for a voucher or group that never got printed. M11Total and cnt are probably cleared in the normal course when their subtotals print, so two successful runs would not expose them, but a failure followed by a retry would carry them into the first subtotal. The reset therefore covers Fan, CR, Fan1, CR1, Gross, Gded and both group arrays as well, even where a normal run already ends at zero.

I empty the buffer by setting Length to 0, which works on every framework version, while StringBuilder.Clear needs a newer one. I leave m_rptText alone on purpose. It is replaced when the next report is complete, and after a failure the caller has an exception to act on, so altering what ReportText holds in that case is a separate question. Title, SubTitle and ReportHead are also untouched, since callers set them before generating and may count on them staying put between calls.

Callers that generate once per object see no difference, because every field the reset touches already has that value on a new object. The one pattern that would notice is a caller that generates twice and reads ReportText only at the end, relying on both reports being there. AllRepMenu writes the text out after its first call, so it does not depend on that, but the other pages that use this class still have to be checked for it.

A test should generate two reports in a row on one object and compare the second ReportText with that of a fresh object given the same arguments and titles; they should be identical. That single comparison pins the text, page numbers, heading, gross and voucher count together. A second test should make the first call fail partway through its rows, for instance with an amount that does not parse, and then require the following good call to match a fresh object too.

@@ -18,8 +18,9 @@
 namespace bravoDor.BusinessRules.ReportClass
 {
   /// <summary>
-  /// Holds all report state in fields, and the methods share it, so each call leaves counters and
-  /// arrays in the state the next one reads.
+  /// Holds all report state in fields, and the private methods share it, so each of them leaves
+  /// counters and arrays in the state the next one reads. GenerateALeafReport clears that state
+  /// first, so one instance can generate several independent reports in a row.
   /// </summary>
   public class clsAleafrptBZ
   {
@@ -34,8 +35,8 @@
     private string m_rptcolhead;
 
     /// <summary>
-    /// Created once per instance, and nothing here clears it, so each instance gathers the text of
-    /// one report.
+    /// Gathers the text of the report being generated. ResetReportState empties it, so it never
+    /// holds more than one report.
     /// </summary>
     private System.Text.StringBuilder strrpttext = new System.Text.StringBuilder();
     private DataTable dtbleaf;
@@ -65,13 +66,13 @@
     long[] MhTotal = new long[30];
     long[] M11Total = new long[30];
     /// <summary>
-    /// Running sum of the printed gross across all vouchers, used in the grand total row.
+    /// Running sum of the gross across all vouchers of one report, used in the grand total row.
     /// </summary>
     long Grt = 0;
     long Gross = 0;
     /// <summary>
     /// VrCount counts printed vouchers for the whole report. cnt counts them within the current
-    /// 4-character group and is reset by DispMhTot.
+    /// 4-character group and is reset by DispMhTot. Both also restart with each new report.
     /// </summary>
     int VrCount = 0;
     long pageNo = 0;
@@ -119,12 +120,15 @@
 
     /// <summary>
     /// The dates must be at least 10 characters with the two-digit parts at positions 0 and 3,
-    /// because PageHeading slices them.
+    /// because PageHeading slices them. Each call builds one complete report, numbered from page 1,
+    /// and ReportText then holds that report only.
     /// </summary>
     public void GenerateALeafReport(string sacno, string fromdate, string todate, string rptType, string TOCode)
     {
       try
       {
+        // Must come before PageHeading, which already counts the first page.
+        ResetReportState();
         sno1 = sacno;
         fromdate1 = fromdate;
         todate1 = todate;
@@ -146,12 +150,46 @@
     }
 
     /// <summary>
-    /// Appends to m_rptcolhead rather than assigning it, so it must run only once per instance or
-    /// the heading repeats.
+    /// Puts every counter, total and the text buffer back to the starting value, so nothing from an
+    /// earlier report, finished or failed, reaches the next one. m_rptText is left alone, because
+    /// it is replaced when the next report is complete.
+    /// </summary>
+    private void ResetReportState()
+    {
+      strrpttext.Length = 0;
+      lineCount = 0;
+      // PageHeading adds one before it prints, so the first page is number 1.
+      pageNo = 0;
+
+      // Amounts of the voucher being built.
+      ClearArr();
+      Gross = 0;
+      Fan = 0;
+      CR = 0;
+      Fan1 = 0;
+      CR1 = 0;
+
+      // Group totals.
+      ClearM11TotArr();
+      ClearMhTotArr();
+      cnt = 0;
+
+      // Totals for the whole report.
+      for (long i = 0; i <= 29; i++)
+      {
+        GTotal[i] = 0;
+      }
+      Grt = 0;
+      Gded = 0;
+      VrCount = 0;
+    }
+
+    /// <summary>
+    /// Builds m_rptcolhead from scratch, so running it again gives the same single heading.
     /// </summary>
     private void ReportColumnHeading()
     {
-      m_rptcolhead += "\r\n";
+      m_rptcolhead = "\r\n";
       m_rptcolhead += "-".PadLeft(lineLength, '-');
       // Three heading lines. Each amount column's position matches the HTotal slot printed under
       // it by disptot, for example Pay over slot 0, FA(+) over slot 10 and S.A over slot 19.
@@ -183,20 +221,12 @@
     }
 
     /// <summary>
-    /// Clears the grand, 4-character and per-voucher arrays before the loop. M11Total, Grt, VrCount
-    /// and cnt are not reset here.
+    /// Walks the rows once and builds the report text. It relies on ResetReportState having cleared
+    /// the totals, counters and text buffer beforehand, and clears none of the totals itself before
+    /// the loop.
     /// </summary>
     private void GenerateReport(string sano, string rptype)
     {
-      for (long i = 0; i <= 29; i++)
-      {
-        GTotal[i] = 0;
-      }
-      for (long i = 0; i <= 29; i++)
-      {
-        MhTotal[i] = 0;
-      }
-      ClearArr();
       bool first = true;
       string lcno = "", sdpcode = "", vrno = "", strtocode = "";
       bool first1 = false;
